When the host cannot hand over queued tool returns, or cannot accept them back after delivery, the failure reaches only the log. Someone watching the run sees nothing, although the model has missed those returns or their acceptance is not confirmed. The host should get a short notice with the reason in both cases, and a failing notice must never end the run.

Both returns calls end the same way when the host throws. Taking logs "Tool returns could not be taken for run {RunId}" and yields an empty list. Accepting logs the matching "could not be accepted" line and finishes normally. Carrying on is right, because a returns problem should not cost the run its tool result. The gap is that an empty list after a failure looks exactly like having nothing queued, and a failed acceptance looks exactly like a successful one. Only a reader of the log can tell them apart.

The natural channel is the host's NoticeAsync, which takes a text and a cancellation token. I expect storage failures to be reported that way already, so the wording should follow the same shape: a short statement of what failed, then the exception message. The alternative is to give the failure back to the caller, but ToolRunner awaits a tuple from ProjectAsync and forwards to AcceptToolReturnsAsync with four arguments. Changing either shape would push the work onto code that probably has no better way of showing it.

The delicate part is that the notice goes to the very host that has just thrown. If its connection is gone, NoticeAsync may well throw too, and an exception raised inside a catch block leaves the method. Today these two failures never escape, so a bare notice would turn a tolerated problem into one that can abort the run. I therefore want one small private helper that posts the notice inside its own try and logs if that fails. Both places share it, and the original error is still logged first, so the root cause is on record whatever happens to the notice.

Take a host whose take call throws an InvalidOperationException with the message "queue closed". Under the present lines the log gets one error, the result is an empty list and the host hears nothing. Under the new lines the log entry and the empty list are the same, and the host also receives "Taking tool returns failed: queue closed". If accepting throws with that message, the host receives "Accepting tool returns failed: queue closed" and the method still completes. If the notice throws as well, a second error is logged and nothing propagates.

The summary on AcceptToolReturnsAsync says host failures are only logged, which stops being true, so it has to mention the notice. An empty list or a null turn id stays a no-op and posts nothing. Tests should use a fake host that throws from each returns call and pin the notice text, the empty list after a failed take, and normal completion of both paths when NoticeAsync throws too. Whether the host offers unaccepted returns again still has to be checked, so the notice makes no claim about it.

@@ -319,6 +319,9 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Tool returns could not be taken for run {RunId}", runId);
+            // An empty list alone would look the same as having no returns queued.
+            await PostReturnsNoticeAsync(host, runId, "Taking tool returns failed: " + ex.Message)
+                .ConfigureAwait(false);
 
             return [];
         }
@@ -326,7 +329,7 @@
 
     /// <summary>
     /// Hands returns back to the host as accepted for the run and turn. An empty list or a null
-    /// turn id makes this a no-op, and host failures are only logged.
+    /// turn id makes this a no-op. Host failures are logged and posted as a notice, never thrown.
     /// </summary>
     internal static async Task AcceptToolReturnsAsync(
         IAgentHost host,
@@ -346,6 +349,27 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Tool returns could not be accepted for run {RunId}", runId);
+            await PostReturnsNoticeAsync(host, runId, "Accepting tool returns failed: " + ex.Message)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the host that a returns call failed. The notice goes to the host that has just
+    /// thrown, so a failure here is only logged and the run carries on.
+    /// </summary>
+    private static async Task PostReturnsNoticeAsync(
+        IAgentHost host,
+        Guid runId,
+        string notice)
+    {
+        try
+        {
+            await host.NoticeAsync(notice, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Tool returns notice could not be posted for run {RunId}", runId);
         }
     }
 }
